Parsing of the notify arguments keeps its place with a bare number: 1, 2 or 3. To learn what -u or -c does, a reader has to match the number set in one branch with a separate case further down, and the two value cases repeat the same steps. Parse should be simpler, with each option stating in one place which field its value fills. Every token sequence must give the same Kind, Instance and Content as today, and an unsupported option must still raise the same E5096-18 error. The comment should describe the parsing accurately, including a trailing option.

Parse walks the tokens once and uses an integer, p, to remember what the next token means. In state 1 a token is either an option or the kind. Seeing -u sets p to 2 and seeing -c sets it to 3, and the cases for 2 and 3 store the token and put p back to 1. The results are sound; the awkward part is how the knowledge is spread out.

The cause is that the meaning of an option is cut in two. The branch for -u says only that p becomes 2, and the fact that 2 stands for Instance lives in another case of the outer switch. The same goes for -c, 3 and Content. Those two cases differ only in the property they assign: both take the token, both reset p, both break. Another option with a value would need a new number, a new branch and a third copy of that case, and nothing but care keeps the number and the case in step.

What has to be remembered between tokens is really where the next token goes. I can hold exactly that in a local Action<string> called store, which is null when no value is awaited. The branch for -u then sets store to something that assigns obj.Instance, and the branch for -c does the same for obj.Content. At the top of the loop one check handles every awaited value: if store is set, call it with the token and clear it. The numbers go away, and so does the duplicated case.

I consider two other routes. Naming the states with an enum would make 1, 2 and 3 readable, but the option and its field would still sit in different cases and the two value cases would still be copies. Driving the enumerator by hand and pulling the value straight after the option would also join the halves, but each option would then need its own check for running out of tokens, and the plain foreach would be lost. Keeping foreach with a pending setter is the smaller step and leaves the end of input to the loop.

Take alert -u host1 -c note. Today alert arrives with p at 1 and becomes Kind, -u moves p to 2, host1 goes into Instance and p returns to 1, -c moves p to 3, and note goes into Content. With the setter, alert finds store null and has no dash, so it becomes Kind; -u arms the setter for Instance, host1 is passed to it and store is cleared; -c and note do the same for Content. Both ways end with Kind alert, Instance host1 and Content note.

The order of the checks matters. A value after -u or -c is taken as is, even when it starts with a dash, so the test for a waiting setter has to come before the dash test. For -u -c the present code stores the text -c in Instance, because p is 2 when the second token arrives. With store checked first, the same text lands in Instance and Content stays untouched. Were the dash test first, -c would be read as an option and the result would change.

The trailing option needs a closer look, because the present comment is not quite right about it. It says that a trailing -u or -c leaves its field null. That holds for a lone -u, but for -u host1 -u the last token only sets p to 2 and the loop ends, so Instance keeps host1. The setter behaves the same way: it is armed and never called, and host1 stays. I therefore word the comment to say that a trailing option sets nothing, which is true in both situations. The opening of the comment also has to change, since it explains p and state 1, which no longer exist.

The failure path stays as it is. Any other token with a leading dash in option position, such as -x or a single dash, still reaches the default branch and throws the ArgumentException with the E5096-18 text and the quoted token. The lambdas capture obj, the instance being filled, and not the loop variable, so there is no surprise about which token is stored. Each option used costs a small delegate allocation, which is negligible for a command line of a few tokens.

Tests should pin the results and not the mechanism: the full example above, -u -c putting -c into Instance, -u host1 -u keeping host1, a lone -c leaving Content null, two bare tokens where the later one wins as Kind, and -x raising the exception with its present message. All of these should pass both before and after the change, which is the point of the exercise. No signature or property changes, so callers of Parse should need no adjustment.

@@ -29,50 +29,40 @@
 
         public static NotifyInstruction Parse(IEnumerable<string> tokens)
         {
-            // In state 1, p reads options or the kind. -u makes the next token the instance and -c
-            // makes the next token the content, and parsing then returns to state 1. Example:
+            // store holds the setter that waits for the next token, or null when an option or the
+            // kind is expected. -u waits for the instance and -c waits for the content. Example:
             // alert -u host1 -c note gives Kind alert, Instance host1 and Content note. The value
             // after -u or -c is taken as is, even if it starts with a dash. A later bare token
-            // overrides an earlier kind, and a trailing -u or -c leaves its field null.
-            var p = 1;
+            // overrides an earlier kind, and a trailing -u or -c sets nothing.
+            Action<string> store = null;
             var obj = new NotifyInstruction();
 
             foreach (var token in tokens)
             {
-                switch (p)
+                if (store != null)
                 {
-                    case 1:
-                        if (token.StartsWith("-"))
-                        {
-                            switch (token)
-                            {
-                                case "-u":
-                                    p = 2;
-                                    break;
+                    store(token);
+                    store = null;
+                }
+                else if (token.StartsWith("-"))
+                {
+                    switch (token)
+                    {
+                        case "-u":
+                            store = value => obj.Instance = value;
+                            break;
 
-                                case "-c":
-                                    p = 3;
-                                    break;
+                        case "-c":
+                            store = value => obj.Content = value;
+                            break;
 
-                                default:
-                                    throw new ArgumentException("E5096-18: option " + token.Quote() + " was not supported.");
-                            }
-                        }
-                        else
-                        {
-                            obj.Kind = token;
-                        }
-                        break;
-
-                    case 2:
-                        obj.Instance = token;
-                        p = 1;
-                        break;
-
-                    case 3:
-                        obj.Content = token;
-                        p = 1;
-                        break;
+                        default:
+                            throw new ArgumentException("E5096-18: option " + token.Quote() + " was not supported.");
+                    }
+                }
+                else
+                {
+                    obj.Kind = token;
                 }
             }
             return obj;
